When the server tells the client to leave a fight, either in reply to the player's own exit or on its own initiative, and the client has no fight instance at that moment, the exit is logged and then dropped. The user asset still says the player is in a fight and the game state never ends, so the player stays stuck in a fight the server has already closed. An exit should take effect in that case too. An exit that arrives when no fight is recorded should still only be logged.

Both exit handlers open with the same guard. If FightManager.Instance.m_kFightInstance is null, they log an error and return. Everything that makes up an exit sits after that guard, so a missing instance means that no part of the exit happens. The class summary on GameServer2Client_RltExitFight says as much: the user asset, the fight and the game state all stay unchanged.

Leaving the fight unchanged is fair, since there is no fight object to change. The other two are the problem. The user asset and the game state exist whether or not a fight instance has been built, and they decide what the player is looking at. The server has already settled that the player is out, and these messages carry no payload, so nothing in them asks the client to judge the exit or refuse it.

The case I have in mind is an exit that arrives while the fight is still loading. The asset has probably been given its fight logic ID by then, while the instance is probably created later. I am inferring that order, but the fix does not rest on it. Any moment where the asset records a fight and FightManager holds none ends the same way: one log entry and a client that never moves on.

The simplest change would be to drop the early return and let the normal path run. That does not work. FightHelper.ExcuteExitFight takes the fight instance as its second argument, and passing null would most likely throw inside the helper. An exit that is dropped would become an exit that throws, with the game state just as stuck as before. The path without an instance therefore has to avoid that helper and do the part that needs no fight.

The opposite shortcut is to call GameManager.Instance.EndGameState(false) every time the instance is missing. That goes too far. A repeated or late exit can also arrive after the fight is over, when the player is already back in the lobby. Today such a message is logged and has no other effect, and that is the right result. Ending the state again could send a settled player through the lobby switch a second time.

So the two situations have to be told apart, and the user asset already carries the marker for it in m_iFightLogicID. Above zero, the client still counts itself as being in a fight. At zero or below, there is no fight to leave. I prefer this to inspecting the current game state, because the ID records membership of a fight directly and does not depend on which screen happens to be up.

When the ID is above zero, the fallback sets it to 0 and then calls EndGameState(false). Clearing it matters as much as the state change. If the ID stayed, the client would be back in the lobby while its own data still claimed a fight, and a second exit message would pass the same test and end the state again. The asset is updated before the state ends, so whatever the lobby reads on entry should already be consistent.

Take an asset with m_iFightLogicID 42 and a null fight instance. Under the present guard the handler logs the error and returns, the ID is still 42 and EndGameState is never reached. With the fallback the same error is logged, the ID becomes 0 and EndGameState(false) runs. If the server sends the exit again, the ID is now 0, so the second message is logged and goes no further.

Now take an asset with m_iFightLogicID 0 and no instance. Today that gives one error entry and a return, and the fallback gives exactly the same. I keep the log text as it is and write it in both cases, because a missing instance at exit is still unexpected and worth seeing. It simply no longer decides whether the player gets out.

One small trap is the user asset itself. The present guard never touches it when the instance is missing, so a message that arrived before the asset existed would only be logged. Reading the ID from a null asset would turn that into an exception. The fallback treats a missing asset like an asset with no recorded fight, which keeps the present outcome for that unlikely order of events.

The fallback has to serve both handlers, because the player is equally stuck whichever message arrives. Two copies of it could drift apart, so it becomes one internal static method on GameServer2Client_RltExitFight, and GameServer2Client_NotifyExitFight calls it. The client's dispatch code builds each handler with its parameterless constructor and calls OnReceive, and a static method next to those affects neither. It also avoids a new type that carries no MessageHandler attribute.

The two handlers do differ when an instance exists: the server-initiated one makes no ExecuteUserExitFight call, and its comment says so. That difference has no meaning without an instance, since there is nothing to report the leaving role to. I leave the normal path of both handlers alone. The fallback only replaces the logging call inside the existing guard, and the return after it stays.

Several comments become wrong with this. The RltExitFight summary promises that everything stays unchanged, the guard's comment speaks only of the log text and of both handlers sharing the guard, and the NotifyExitFight summary should say what happens without an instance. The header gets a short remark as well, so that someone reading only the top learns that the exit handlers have a path for this case.

A test should pin four results for each handler with no fight instance: an ID above zero is cleared and the state ends once, an ID of 0 leaves the state alone, a second exit after the first changes nothing more, and the error is logged each time. Two things still need checking outside these handlers: that EndGameState copes with a fight that was never built, and that ExcuteExitFight clears the ID on the normal path, which it probably does.

@@ -6,7 +6,9 @@
  * stops if the result is null, and otherwise calls run. run applies the data to shared singletons
  * (UserManager.Instance.m_kUserAsset, FightManager.Instance.m_kFightInstance,
  * GameManager.Instance), passes it to a helper, or broadcasts it through EventLib for listeners.
- * The two exit handlers take no payload at all.
+ * The two exit handlers take no payload at all. If there is no fight instance when they run, they
+ * share a fallback that still takes the client out of the fight recorded on the user asset, so an
+ * exit the server has already settled is not lost.
  */
 using System;
 using Common;
@@ -16,9 +18,11 @@
 namespace AutoGen
 {
     /// <summary>
-    /// Handles the reply to the local user's own exit from a fight. It needs a live fight instance;
-    /// without one it logs and returns, so the user asset, the fight and the game state all stay
-    /// unchanged.
+    /// Handles the reply to the local user's own exit from a fight. With a live fight instance the
+    /// exit is applied to the user asset and the fight, and the game state ends. Without one,
+    /// ExitWithoutFightInstance takes over: a user asset that still records a fight is released
+    /// from it and the game state ends as well, while an asset with no recorded fight is left
+    /// unchanged and only the error is logged.
     /// </summary>
     [Common.MessageHandler(Common.AppType.AT_GameServer, Common.AppType.AT_Client, (int)GameServer2Client.RltExitFight)]
     public class GameServer2Client_RltExitFight : Common.IMessageHandler
@@ -31,11 +35,11 @@
         /// </summary>
         private void run(Common.ASession kSession)
         {
-            // The log text says the fight instance could not be found; both exit handlers use this
-            // same guard.
+            // The steps below all need the fight instance. Without it, only the user asset and the
+            // game state can be brought out of the fight; both exit handlers use this same guard.
             if (FightManager.Instance.m_kFightInstance == null)
             {
-                Common.LoggerLib.Error(string.Format("找不到战斗实例"));
+                ExitWithoutFightInstance();
 
                 return;
             }
@@ -58,6 +62,35 @@
         }
 
         /// <summary>
+        /// Exit path for the case where FightManager holds no fight instance. It is shared with
+        /// NotifyExitFight. The fight logic ID on the user asset decides what happens: above zero,
+        /// the client still counts itself as being in a fight, so the ID is cleared and the game
+        /// state ends. Otherwise there is no fight to leave and nothing changes. Example: with
+        /// m_iFightLogicID 42 the first exit clears it and ends the state, and a repeated exit then
+        /// finds 0 and is only logged.
+        /// </summary>
+        internal static void ExitWithoutFightInstance()
+        {
+            // Logged in both cases. The text says the fight instance could not be found, which is
+            // unexpected for an exit even when the client can recover from it.
+            Common.LoggerLib.Error(string.Format("找不到战斗实例"));
+
+            // No asset, or no fight recorded on it: a late or repeated exit. The game state is left
+            // alone, so a user who is already out of the fight is not moved again.
+            if (UserManager.Instance.m_kUserAsset == null || UserManager.Instance.m_kUserAsset.m_iFightLogicID <= 0)
+            {
+                return;
+            }
+
+            // FightHelper.ExcuteExitFight takes the fight instance, so it is not used here. The
+            // asset is released from the fight directly, before the game state ends.
+            UserManager.Instance.m_kUserAsset.m_iFightLogicID = 0;
+
+            // 战斗结束，将状态机切入Lobby
+            GameManager.Instance.EndGameState(false);
+        }
+
+        /// <summary>
         /// messageBytes, offset and count are not read. The message code alone triggers the exit.
         /// </summary>
         public override void OnReceive(Common.ASession kSession, byte[] messageBytes, int offset, int count)
@@ -68,16 +101,20 @@
 
     /// <summary>
     /// Server-initiated exit. It does the same as RltExitFight but does not report the leaving role
-    /// to the fight instance.
+    /// to the fight instance. When there is no fight instance the two do not differ: both go
+    /// through RltExitFight's ExitWithoutFightInstance, so the user is not left in a fight that the
+    /// server has closed.
     /// </summary>
     [Common.MessageHandler(Common.AppType.AT_GameServer, Common.AppType.AT_Client, (int)GameServer2Client.NotifyExitFight)]
     public class GameServer2Client_NotifyExitFight : Common.IMessageHandler
     {
         private void run(Common.ASession kSession)
         {
+            // Same guard as in RltExitFight: the exit still has to release the user asset and end
+            // the game state when no fight instance exists.
             if (FightManager.Instance.m_kFightInstance == null)
             {
-                Common.LoggerLib.Error(string.Format("找不到战斗实例"));
+                GameServer2Client_RltExitFight.ExitWithoutFightInstance();
 
                 return;
             }
